The partial selection tests only ever render with highlighting switched on, so nothing would notice if the off setting were ignored or moved the markers. Cover a selection rendered without highlighting: markers still at the selection, comment id kept, highlighting not reported as on.

The Render helper calls RenderPartialSelection with a literal true as its last argument, and its own comment says that this value turns highlighting on and comes back as the renderHighlight attribute. Since the helper takes only the paragraph text, a start and a length, no test that goes through it can ask for the other setting. If the renderer wrote "true" whatever it was given, or placed the markers only when highlighting is on, these tests would still pass.

I let Render take a highlight argument that defaults to true. Calls with three arguments therefore still pass true as the sixth argument and get the same output as now. Calling ToWord directly from a new test would also work, but it would repeat the xdf wrapper and the parsing that the helper already does. The helper's comment says that true turns highlighting on, so it has to be reworded to speak of the argument instead.

For an example I take "Hello big world" with "big" in a b element, start 4 and length 9. Today Render can only send true for it, and a fourth argument of false does not compile. With the optional argument, false reaches the renderer. The test then expects "Hell" before selectionStart and, because 4 + 9 is 13, "Hello big wor" before selectionEnd. These are plain character offsets, so the highlight setting should have no say in them.

The delicate point is how the off setting is written. The renderer probably writes "false", but it could just as well leave the attribute out, in which case GetAttribute returns an empty string. I only require that the value is not "true", which holds for both forms and still catches a flag that is ignored. The comment id is checked as "7", so that the marker is known to keep its link to the comment. That the renderer places both markers with highlighting off is my reading of what the flag means, and it still has to be checked by running the test.

@@ -12,11 +12,11 @@
 {
     public class WordPartialSelectionTests
     {
-        private static XmlElement Render(string paragraphText, int start, int length)
+        private static XmlElement Render(string paragraphText, int start, int length, bool highlight = true)
         {
-            // 7 and 3 are the comment and subject ids, and true turns highlighting on; the test
-            // asserts them back as the commentId, subjectId and renderHighlight attributes.
-            string tagged = new ToWord(null, null).RenderPartialSelection(paragraphText, 7, start, length, 3, true);
+            // 7 and 3 are the comment and subject ids, and highlight turns highlighting on or off;
+            // the tests check them as the commentId, subjectId and renderHighlight attributes.
+            string tagged = new ToWord(null, null).RenderPartialSelection(paragraphText, 7, start, length, 3, highlight);
             var doc = new XmlDocument { PreserveWhitespace = true };
             // The wrapper declares the xdf prefix, so the output parses even where it uses xdf
             // without a declaration of its own. PreserveWhitespace keeps spaces, which count as
@@ -70,6 +70,19 @@
         }
 
         [Fact]
+        public void HighlightOff_IsNotReportedAsOn_AndLeavesTheMarkersAtTheSelection()
+        {
+            var root = Render("<p>Hello <b>big</b> world</p>", 4, 9, false);
+
+            Assert.Equal("Hell", ShownTextBefore(root, "selectionStart"));
+            Assert.Equal("Hello big wor", ShownTextBefore(root, "selectionEnd"));
+            var start = (XmlElement)root.SelectSingleNode("//selectionStart");
+            Assert.Equal("7", start.GetAttribute("commentId"));
+            // A missing attribute reads as "", which means off just as well.
+            Assert.NotEqual("true", start.GetAttribute("renderHighlight"));
+        }
+
+        [Fact]
         public void Selection_PastTheText_IsClosedAtItsEnd_AndEmptySelectionKeepsBothMarkers()
         {
             // A start of 2 with length 10 runs past the 3 characters of "abc". The end marker then
